When SaveDescriptors meets a descriptor that the device refuses as write protected, it skips the entry and carries on, and the caller learns nothing. The save looks complete although a requested value was never stored.

After a save, callers should be able to read the names of those descriptors from the CenDevice as NamesOfWriteProtectedDescriptors. Only entries whose requested value really differs from the one on the device should appear, and each save should start with an empty list. Skipping must stay as it is: no new exceptions, and existing calls keep working unchanged.

The gap sits in the entry loop of UpdateDescriptorCommand. When a DescriptorEntryCmd fails with a nonzero status, the code takes errReason from StatusAsEnum and builds a full message naming the descriptor and the error. It then throws only if errReason is not ParWriteProtected. For a protected entry the message is built and dropped, and the loop moves on. The method returns true whenever it returns, so nothing about the refusal reaches SaveDescriptors, let alone its caller.

Skipping itself is deliberate. The existing comment says that write protected values are ignored by default, and a single protected entry should not block all the others. So I do not want to turn this into an exception or a switch that makes it one. What is missing is the information, not a different policy.

Take a device with A=1, which is write protected, and B=2, and a request for A=5 and B=3. Today both entries differ and both are sent. A comes back as ParWriteProtected and is passed over, B is stored, and the save ends normally. The caller cannot tell this from a save where both values arrived. With the new lines the outcome on the device is the same, but NamesOfWriteProtectedDescriptors holds the single name A afterwards.

For the shape of the result I consider another out parameter on SaveDescriptors, since that method already hands back reducedProperties that way. It would break every present call, and the update service makes several of them, two discarding the existing out value. It would also be lost to a caller when the method throws, because an assignment from a call that ends in an exception is hard to use sensibly. A property on the instance avoids both: no call has to change, and what was collected can still be read in a catch block.

Simply adding every refused name is too coarse, though. The filter in SaveDescriptors receives isMultiplexer as its last argument, and with that set the unchanged originals are written as well. Suppose such a device holds a protected S=7 and C=1, and the request only asks for C=2. S is sent with the value it already has and is refused. Nothing the caller wanted is lost, so listing S would be a false alarm. With the new lines the list stays empty in this case.

That means the write step must know which entries carry a real change. I work that out in a small helper, GetNamesOfChangedValues, which walks the original collection and keeps each name that the request also contains with a different Value, compared through Equals. It adds the original property's own name, not the requested one. The loop later looks up desc.Name from the filtered collection, which is meant to hold those same original entries, so the lookup does not depend on how PropertyCollection treats letter case.

The order matters. The names have to be taken before GetPropertiesChanged4Original runs, because that filter writes the requested values into the original property objects. Afterwards every comparison would find equal values and the set would always be empty. I place the call directly above the filter and say why in a comment, since the dependency is easy to break by tidying up. Changing the filter to return the names too is possible, but it would burden its other job with a second result that only this write path needs.

The lifetime of the list needs a clear rule. SaveDescriptors assigns a fresh list right after reducedProperties is set to null and before the mock check. A mock call therefore also leaves an empty list, not the findings of an earlier real save. I assign a new list and do not clear the old one, so a caller who kept a reference from one address does not see it emptied when the next address is saved.

Exceptions partway through are the other case to settle. If A is refused as protected and a later entry fails with some other error, the exception is thrown with the same message text as today. The list then contains A, because it is filled as the refusals happen and not at the end. The comment on the property states this, so nobody takes a list read after a failure for a complete one.

Some things I leave alone on purpose. Entries that fail with a zero status are still reported as a timeout, and errors other than write protection still throw. The log text for a refused entry is still built and unused in that branch; removing it is not part of this. UpdateDescriptorCommand gains one parameter, which is safe because it carries no access modifier and is private to the class. Its comment gains a sentence about recording refusals.

The property hands out a plain List of string with a private setter. A caller could alter the contents, but the list belongs to one save and is replaced by the next, so the harm is small. The update service does not read it yet; showing the names to a user would be a sensible follow-up there, and existing code compiles and behaves the same without it.

A test should use a server double that answers ParWriteProtected for a chosen entry. It should pin down that A appears and B does not in the first example, that no exception results, and that the multiplexer example yields an empty list. It should also check that a second save on the same instance starts empty, including a mock one, and that a refusal met before a failing entry is still readable after the exception.

@@ -86,6 +86,18 @@
 
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// Names of the descriptors whose requested new value was refused as write protected during
+		/// the latest SaveDescriptors call. Such entries do not stop the save, so this is the only
+		/// sign that the device still holds its old value. Each call starts with a new empty list.
+		/// After an exception the list holds the refusals met up to that point.
+		/// </summary>
+		public List<string> NamesOfWriteProtectedDescriptors { get; private set; } = new List<string>();
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -238,6 +250,9 @@
 			// Set first so every early return, including mock and null input, leaves
 			// reducedProperties null.
 			reducedProperties = null;
+			// A new list instead of clearing the old one, so a caller may keep the result of an
+			// earlier call; a mock call leaves it empty as well.
+			NamesOfWriteProtectedDescriptors = new List<string>();
 
 			if (mock)
 			{
@@ -440,6 +455,10 @@
 				setProgressValue(56.0);
 			}
 
+			// Must be taken before the filter below, which writes the requested values into the
+			// original property objects and so hides the differences.
+			var namesOfChangedValues = GetNamesOfChangedValues(origProperties, updateProperties);
+
 			// use only the descriptors to be written
 			var updatePropertiesFiltered = GetPropertiesChanged4Original(origProperties, updateProperties, isMultiplexer);
 
@@ -450,7 +469,7 @@
 
 			// Writes under lock and ends with a reset; when the filtered set is empty nothing is
 			// sent and no reset happens.
-			UpdateDescriptorCommand(componentAddress, updatePropertiesFiltered);
+			UpdateDescriptorCommand(componentAddress, updatePropertiesFiltered, namesOfChangedValues);
 
 			if (setProgressValue != null)
 			{
@@ -609,11 +628,32 @@
         }
 		
 		/// <summary>
+		/// Names of the original entries for which newValues holds a different value. Unlike
+		/// GetPropertiesChanged4Original it changes nothing in either collection. Example: original
+		/// A=1, B=2 and new B=3, C=4 give just B.
+		/// </summary>
+		static HashSet<string> GetNamesOfChangedValues(PropertyCollection copyOrig, PropertyCollection newValues)
+		{
+			var namesOfChangedValues = new HashSet<string>();
+			foreach (var oneOrigValue in copyOrig)
+			{
+				if (newValues.Contains(oneOrigValue.Name) &&
+					!Equals(oneOrigValue.Value, newValues[oneOrigValue.Name].Value))
+				{
+					namesOfChangedValues.Add(oneOrigValue.Name);
+				}
+			}
+			return namesOfChangedValues;
+		}
+
+		/// <summary>
 		/// Empty input returns before locking, so no reset is sent. Otherwise the lock, every entry
 		/// write and the final update share one try, and the finally unlocks and resets even after
-		/// a failure. Whenever it returns, it returns true; failures arrive as exceptions.
-		/// </summary>
-		bool UpdateDescriptorCommand(byte address, PropertyCollection updatedProperties)
+		/// a failure. Whenever it returns, it returns true; failures arrive as exceptions. Write
+		/// protected entries are no failure; those in namesOfChangedValues are recorded in
+		/// NamesOfWriteProtectedDescriptors.
+		/// </summary>
+		bool UpdateDescriptorCommand(byte address, PropertyCollection updatedProperties, HashSet<string> namesOfChangedValues)
 		{
 			if (_cenServer == null)
 			{
@@ -684,8 +724,15 @@
 							// timeout.
 							if (errReason != DeviceCmdStatus.ParWriteProtected)
 							{
-								// ignore write protected values, since they are ignored by default
 								throw new Exception(message);
+							}
+
+							// ignore write protected values, since they are ignored by default, but
+							// record those where a requested change is lost; an unchanged entry that
+							// was only sent along loses nothing
+							if (namesOfChangedValues.Contains(desc.Name))
+							{
+								NamesOfWriteProtectedDescriptors.Add(desc.Name);
 							}
 						}
 						else
